The parameter identifier in the search settings holds only one name, GUID or built-in name. Replacing the same text in, say, both "Mark" and "Comments" takes either a separate run for each or an empty identifier, which covers every parameter. Let the setting take several identifiers separated by semicolons and match any of them. Stray separators must not widen the search, and a single identifier must behave as it does now.

IsMatchParameter treats the whole settings string as one identifier. An empty string matches everything, then the string is tried as a GUID and as a built-in parameter, and finally it is compared with parameter.Definition.Name, ignoring case. So there is nothing between one parameter and all of them. With the identifier "Mark; Comments", a parameter named "Comments" reaches the last comparison, its name is not equal to the full string, and the answer is false. The same happens for "Mark", so the search quietly finds nothing.

The project and view scopes and the all-types scope all filter their parameters through this method with searchSettings.ParameterIdentifier, so teaching the method about lists gives every scope the feature at once. Splitting the string in each scope would repeat the same rules several times. I choose the semicolon over the comma because parameter names with a comma, such as a name followed by a unit, are probably common, and Enum.TryParse already gives commas a meaning of its own by combining the listed names.

The existing checks stay first and see the complete string, and only when they all fail do I look at the entries. A parameter whose own name happens to contain a semicolon therefore still matches its full name. The one overlap is that another parameter named like one of the pieces now matches too, which follows from what a list means. Each entry goes back through IsMatchParameter, so a list can mix names, GUIDs and built-in names. An entry has no semicolon left in it, so the recursion stops after one level, and the explicit test for a semicolon keeps a plain identifier from calling itself forever.

Blank entries need care, because an empty identifier matches every parameter. Take "Mark;": it splits into "Mark" and an empty piece, and passing that piece on would turn a small typing slip into a replacement across all parameters. I trim each entry and drop those that end up empty. Under the new lines "Mark;" matches "Mark" and nothing else, while today it does not match even that. A string of only semicolons has no usable entries and still gives false for ordinary parameters. For "Mark; Comments", trimming turns the second piece into "Comments", so that parameter now gives true. Trimming applies only to lists, so the single identifier " Mark" still fails the name comparison against "Mark" as before.

Tests should pin down that an empty string still matches any parameter, that a single name gives the same answer as now, and that "Mark; Comments" accepts both names and rejects a third. They should also cover a trailing separator, a string of separators alone, a name that itself contains a semicolon, and a list mixing a GUID with a name. Parameter objects come from Revit, so these probably have to run inside a Revit session.

@@ -74,11 +74,15 @@
 
 		/// <summary> Поиск параметра по введённой в настройках строке </summary>
 		/// <param name="parameter"></param>
-		/// <param name="parameterIdentifier"></param>
-		/// <returns></returns>
+		/// <param name="parameterIdentifier">
+		/// Имя параметра, GUID или имя встроенного параметра.
+		/// Можно указать несколько идентификаторов через точку с запятой
+		/// </param>
+		/// <returns>True, если параметр соответствует хотя бы одному из идентификаторов</returns>
 		protected bool IsMatchParameter(Parameter parameter, string parameterIdentifier)
 		{
-			// An empty identifier matches every parameter.
+			// An empty identifier matches every parameter. This holds only for the setting as a
+			// whole: blank entries of a list are dropped below and never get here.
 			if (string.IsNullOrEmpty(parameterIdentifier))
 				return true;
 			// A GUID identifier matches only shared parameters with that GUID.
@@ -93,8 +97,20 @@
 				&& parameter.Definition is InternalDefinition definition
 				&& definition.BuiltInParameter == builtInParameter)
 				return true;
-			// As a fallback the identifier is compared to the parameter name, ignoring case.
-			return parameter.Definition.Name.Equals(parameterIdentifier, StringComparison.OrdinalIgnoreCase);
+			// Then the identifier is compared to the parameter name, ignoring case.
+			if (parameter.Definition.Name.Equals(parameterIdentifier, StringComparison.OrdinalIgnoreCase))
+				return true;
+			// The whole string is tried first, so a name that itself contains a semicolon is
+			// still found. Without a semicolon there is no list to look through.
+			if (parameterIdentifier.IndexOf(';') < 0)
+				return false;
+			// As a fallback the string is read as a list, and one matching entry is enough.
+			// Blank entries are skipped, otherwise a stray semicolon would match every parameter.
+			return parameterIdentifier
+				.Split(';')
+				.Select(identifier => identifier.Trim())
+				.Where(identifier => identifier.Length > 0)
+				.Any(identifier => IsMatchParameter(parameter, identifier));
 		}
 
 		/// <summary>
